CalculateTemporalCompetencesResults treats the level and configuration it receives as mere starting values. When the company has active configurations, the first one found replaces both, so a caller asking about one level can silently get a calculation for another. The calculation can also be skipped with no sign of it. Callers need a way to insist on the level they pass, keeping their configuration if it is active there. If that level has no active configuration, nothing should be calculated. They should also learn whether a calculation was started. Existing calls must behave exactly as they do now.

The temporal calculation takes a level and a configuration, but neither survives if the company has any active configuration. The present code builds a distinct list of company, configuration and level from the active rows, and when that list is not empty it assigns levelID and configID from element zero. The level the caller asked for plays no part in choosing that row.

That is harmless when a company has a single active configuration and the caller asks for its level. It goes wrong as soon as there are several, because the query has no ordering and only asks for the company and the active flag. Which level wins is then up to the database. The caller has no way to object, and since the method returns void it has no way to notice either.

Take a company with three active rows: configuration 40 at level 3, and configurations 41 and 42 at level 5. A call with level 5 and configuration 42 ends up at level 3 with configuration 40 if that row comes back first. With the new option on, the list holds only the two rows of level 5, configuration 42 is among them, and the calculation is handed level 5 and configuration 42.

A second call on the same company, with level 8 and configuration 42, shows the other half. Today the list is still not empty, so the first row replaces both values and some other level is calculated. With the option on, no active row has level 8, so the method returns false and calls nothing. The caller can then say that the level has no configuration instead of presenting figures for a level nobody chose.

I don't want to change the default. Replacing the level may look odd, but the summary states it outright and existing screens probably rely on it, so tightening it for everyone would alter results nobody asked to alter. The choice therefore goes into a longer overload with a keepRequestedLevel argument. The existing six-argument method keeps its name, its parameters and its void return, and passes false.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and an assembly built against the old one would have to be rebuilt. This class is used from other projects, including the presenters, so an overload is the more careful choice. It also lets the new form return a bool without touching the old declaration.

The level restriction belongs on NivelConfig, before the distinct projection is built from it. NivelConfig is an IQueryable, so an extra Where still becomes part of the database query, and everything downstream sees only rows of the requested level. One thing needs care: the filter captures levelID, and these queries run again at each ToList(). In the branch that keeps the level I never assign levelID, so the filter cannot drift between runs. I also take the rows once into a local list there, so the emptiness check, the search and the fallback all look at the same data.

Sorting rows of the requested level to the front and falling back to the others would be a softer alternative. I reject it because it brings back the original surprise whenever the level has no row: the caller asks for level 8 and gets level 3 again. An option that insists on a level should either deliver that level or decline.

The configuration needs a rule of its own. If the caller's configuration is one of the active rows at that level, it stays, since swapping 42 for 41 would ignore a perfectly valid request. If it isn't, for instance because the caller passes 0, the first row of the level is used, which matches how the code already picks. When the level has no rows I don't keep the caller's configuration, although the default path does so when the company has no active configuration. That configuration may belong to another level, and pairing it with the requested one would produce a calculation that means nothing.

The return value covers the quiet exit at the end as well. Today a configID of zero or less skips the calculation without any error; in the long overload that path now returns false, and true follows the call into InteractiveBusinessComponent. I want the documentation to be modest here: true means the calculation was handed over and came back without an exception. It doesn't promise that rows were written, because that depends on the component, which I would have to check separately.

The company is still settled first in both modes, so the level is matched against the configurations of that resolved company and not necessarily of the one passed in. The option is about the level, and changing where configurations are read from would be a separate decision, so the parameter documentation says this plainly. The opening comment of the file also needs mending, because it says that every method opens its own context, and the short form now only delegates.

Tests should pin the default first: with the three rows above, the six-argument call and the long call with false must hand over the same values, taken from the first row. With true, level 5 and configuration 42 must arrive unchanged; level 5 and configuration 0 must arrive as level 5 with either 41 or 42, because no order is defined; and level 8 must return false with no calculation. A final case is a company with no active configuration at all: given a positive configuration, the default still calculates with it, while the strict form returns false.

@@ -1,10 +1,12 @@
 /*
- * Data-access methods on the partial ModelCompetences class, each opening its own
- * ElrerioDataContext and disposing it when its using block ends. They map a company to the model
+ * Data-access methods on the partial ModelCompetences class. Each method that queries opens its own
+ * ElrerioDataContext and disposes it when its using block ends. They map a company to the model
  * ids of its corporate group, pick a Cleaver zone for a score, test whether a person-process has
  * competence results, and load report section key-name pairs filtered by ProductLite.
  * CalculateTemporalCompetencesResults first resolves which company, level and configuration apply,
- * then hands the calculation to InteractiveBusinessComponent.
+ * then hands the calculation to InteractiveBusinessComponent. Its longer overload can be told to
+ * keep the level it is given, and returns whether a calculation was started. The shorter one only
+ * calls the longer one.
  */
 using System;
 using System.Linq;
@@ -66,10 +68,29 @@
         }
 
         /// <summary>
-        /// companyID, levelID and configID are only starting values, and the lookups below may
-        /// replace them before the calculation runs.
+        /// companyID, levelID and configID are only starting values, and the lookups of the longer
+        /// overload may replace them before the calculation runs.
         /// </summary>
         public void CalculateTemporalCompetencesResults(int processID, int userID, int configID, int companyID, int levelID, int comparedProfileID)
+        {
+            CalculateTemporalCompetencesResults(processID, userID, configID, companyID, levelID, comparedProfileID, false);
+        }
+
+        /// <summary>
+        /// Runs the temporal calculation and lets the caller insist on the level it passes.
+        /// companyID is a starting value in both modes, and the lookups below may replace it.
+        /// </summary>
+        /// <param name="keepRequestedLevel">
+        /// When false, the first active configuration of the company replaces levelID and configID.
+        /// When true, levelID is never replaced and only active configurations of that level count,
+        /// read from the company that the lookups resolve. configID is kept if it is one of them,
+        /// and otherwise the first of them is used. If the level has none, nothing is calculated.
+        /// </param>
+        /// <returns>
+        /// True when the calculation was handed to InteractiveBusinessComponent, false when it was
+        /// skipped because no configuration applies.
+        /// </returns>
+        public bool CalculateTemporalCompetencesResults(int processID, int userID, int configID, int companyID, int levelID, int comparedProfileID, bool keepRequestedLevel)
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
@@ -110,23 +131,45 @@
                                                                    where NIV.id_empresa == companyID && NIV.bit_activa == true
                                                                    select NIV;
 
+                // The filter reads levelID each time the query runs, so levelID must not be
+                // reassigned while keepRequestedLevel is set.
+                if (keepRequestedLevel)
+                    NivelConfig = NivelConfig.Where(n => n.id_nivel_organizacional == levelID);
+
                 var Configuration = (from NIV in NivelConfig
                                      select new { NIV.id_empresa, NIV.id_configuracion_comp, NIV.id_nivel_organizacional }).Distinct();
 
-                // The first distinct row overrides both levelID and configID. The caller's
-                // configID is kept only when no active configuration exists.
-                if (Configuration.ToList().Count() > 0)
+                // By default the first distinct row overrides both levelID and configID, and the
+                // caller's configID is kept only when no active configuration exists.
+                if (keepRequestedLevel)
+                {
+                    var levelConfigurations = Configuration.ToList();
+
+                    // The caller's configID may belong to another level, so it is not used as a
+                    // fallback when the requested level has no active configuration.
+                    if (levelConfigurations.Count == 0)
+                        return false;
+
+                    // A configID that is active at this level stays as passed in.
+                    if (!levelConfigurations.Any(c => c.id_configuracion_comp == configID))
+                        configID = levelConfigurations[0].id_configuracion_comp;
+                }
+                else if (Configuration.ToList().Count() > 0)
                 {
                     levelID = Configuration.ToList()[0].id_nivel_organizacional;
                     configID = Configuration.ToList()[0].id_configuracion_comp;
                 }
 
-                // A configID of zero or less skips the calculation without any error.
+                // A configID of zero or less skips the calculation without any error, and only the
+                // return value tells the caller about it.
                 if (configID > 0)
                 {
                     InteractiveBusinessComponent ibc = new InteractiveBusinessComponent();
                     ibc.CalculateCompetencesTemporalResult(processID, userID, comparedProfileID, configID, companyID, levelID);
-                }
+                    return true;
+                }
+
+                return false;
             }
         }
 
